The text FBX reader only understands node values in one exact layout. A `;` comment after a value is stored as extra values. A `}` on the same line as a value is taken for a value, so the block never closes there. A `{` on the line after the header ends up in the next node's name. A last node without a final newline is lost, and a trailing comma and newline at the end can hang the reader. Hand-edited and compact files should load with the right values and nesting. A node cut off inside a quoted string should still be dropped.

The weakness sits in the value loop of `ReadNode`. Outside quotes it knows commas, inline spaces, newlines and `{`, and every other character that is not already inside a value starts a new one through `entries.AddEntry`. Two characters with a structural meaning in this format, `;` and `}`, therefore fall through to that last branch. `ReadNodeName` treats both correctly, so the two halves of the parser disagree about the same text.

Take the line `Version: 100 ; old` followed by a newline, counting positions from the start of the line. Today the loop records a cursor at 9 for the `1`, another at 13 for the `;` and a third at 15 for the `o`. The node ends up with three values where the author wrote one. With the new branch for `;`, the comment is skipped and only the cursor at 9 remains.

A quote inside such a comment does more harm. In `Version: 100 ; the "old one`, the quote is the first character after a space, so it is recorded and also sets `inQuotes`. From then on only another `"` matters, and the loop runs over the following lines until it meets one. Whole nodes can vanish into a string that nobody wrote. Skipping the comment before its content reaches the quote test removes this case too.

The closing brace fails differently. For `Layer: { Type: 5 }` followed by `Next: 1` on its own line, the child `Type` records both `5` and `}`. The newline then ends the child, and the loop over children goes on to read `Next` as a second child of `Layer`. In the new code the `}` is put back and the child ends with one value. `ReadNodeName` then meets the brace and returns false, `Layer` is complete, and `Next` becomes its sibling.

Putting the brace back is better than consuming it and passing a "parent closed" result upwards. `ReadNodeName` already owns the rule that `}` ends a list of children, and it should stay the only place that decides this. The present code also steps back by one with `stream.cdvf(stream.cdve() - 1)`, so I use nothing new of the stream. I give that step a name, `UnreadChar`, because it now has several callers and is only correct after a successful read.

A comment needs care with the newline that ends it. That newline may also end the node, so `SkipComment` leaves it unread and the loop then handles it by its usual rules. For `a: 1, ; first` followed by a line starting with `2`, `afterComma` is still true when the newline arrives, so the list continues and the node gets two values. Without a comma, the same newline ends the node. `ReadNodeName` can use the same helper in place of its `inComment` flag, since it ignores the newline it reads next.

The branch for a newline without a pending comma skips white space and looks at one character. A comma continues the list and anything else ends the node. With `{` on its own line below the header, the brace is pushed back and the node returns without children. `ReadNodeName` then appends the brace to the next name, so `Objects:` followed by `{` and `Model:` yields a node called `{Model`. I accept `{` at this point as the start of the block, because no sensible node name begins with it.

The same lookahead should also pass over comments. Otherwise a comment line between the header and its brace, or between a value and a line that begins with a comma, would bring the old problem back. `ReadSignificantChar` covers this by skipping white space and comments in any order. If an ordinary node follows instead, skipping the comments early does no harm, because `ReadNodeName` would have ignored them anyway.

End of input needs two corrections. The loop finally falls out to `return false`, and the `while (ReadNode(version, out child))` loop treats that as "no node". A child `Version: 100` with no newline after it is thus parsed and then thrown away. The new ending reports the node as complete, unless `inQuotes` is still set. A string that never closes has no usable value, so I keep dropping that node as today. A bare `Name:` at the very end is now returned with no values, which matches how it is read when a newline follows.

The other case is a trailing comma and a newline as the last characters. The peek ignores the result of `ReadChar(out next)` and steps back regardless. If a failed read leaves the position alone, which is probably so, the step lands on the newline just processed. `afterComma` is still true, so the loop reads the same newline again and never finishes. The new code checks the read and ends the node when nothing follows.

I could add the missing branches and leave `ReadNode` as one method, but the block can now start from two places in the loop. That would mean either two copies of the recursion or another flag. I therefore split the work. `ReadValues` reads the list and reports how it ended, `ReadChildren` runs the recursion, and `ReadNode` joins them. The three outcomes are a finished node, a block to follow, and an open quote, so a small private enum says it more clearly than a pair of booleans.

I leave one odd rule alone. After a trailing comma and a newline, an inline space at the start of the next line ends the node, and the existing comment describes this as intended. Some exporter may depend on it, and changing it would alter how files that load today are read. Quoted strings also keep their handling: the quote test comes first, so a `;` or `}` inside a string is still plain text.

One point outside the loop has to be checked. A `ValueCursor` holds only a start position, so whatever reads the value later finds its end by itself. For `5}` or `100;old` the recorded start is right, but that later code must stop at the brace or the semicolon. It probably does for numbers, and a test with no space before either character would settle it. The loader only constructs the reader from a stream, and the constructor keeps its signature.

Tests should pin down the number of values and the nesting for each layout: a comment after a value, a comment holding a quote, a comment after a trailing comma, `}` directly after a value, and `{` on the next line with and without a comment before it. Two more belong at the end of input: a last node without a newline, which must be returned, and a trailing comma with a newline, which must finish. A string left open there must still drop its node, and a quoted value containing `;` and `}` must stay a single value.

@@ -1,10 +1,10 @@
 /*
  * Reads text-format FBX content. ReadContents first requires TryReadVersion to find a ';' comment
  * line matching a resource pattern, then parses top-level nodes into a dictionary keyed by cpeg.
- * ReadNode reads a "Name:" header, adds a ValueCursor built from cdve() - 1 for each
- * comma-separated value rather than its text, and on '{' recurses to collect children until
- * ReadNodeName meets '}'. The shared StringBuilder is cleared before each use, so these calls must
- * not run concurrently.
+ * ReadNode reads a "Name:" header, then ReadValues adds a ValueCursor built from cdve() - 1 for
+ * each comma-separated value rather than its text, skipping ';' comments. On '{', which may also
+ * stand on a later line, ReadChildren recurses to collect children until ReadNodeName meets '}'.
+ * The shared StringBuilder is cleared before each use, so these calls must not run concurrently.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,14 @@
 
 internal sealed class FbxTextReader : IFbxReader
 {
+	// How the value list of a node ended.
+	private enum ValueListEnd
+	{
+		Node, // the node is complete, no block follows
+		Block, // '{' was consumed, the children follow
+		OpenQuote // the input stopped inside a quoted string
+	}
+
 	private readonly CharStream stream;
 	private readonly StringBuilder buffer = new StringBuilder(512);
 
@@ -37,6 +45,45 @@
 		if (this.stream.cdvh(out value))
 		{
 			return true;
+		}
+		return false;
+	}
+
+	// Steps back over the last character, so that the next ReadChar returns it again. Only valid
+	// after a ReadChar that succeeded.
+	private void UnreadChar()
+	{
+		stream.cdvf(stream.cdve() - 1);
+	}
+
+	// Skips the rest of a ';' comment. The newline after it stays unread, because it may also end
+	// the node.
+	private void SkipComment()
+	{
+		char current;
+		while (ReadChar(out current))
+		{
+			if (FbxNodeExtensions.IsNewLine(current))
+			{
+				UnreadChar();
+				return;
+			}
+		}
+	}
+
+	// Reads the next character that is neither whitespace nor part of a comment.
+	private bool ReadSignificantChar(out char value)
+	{
+		while (ReadChar(out value))
+		{
+			if (value == ';')
+			{
+				SkipComment();
+			}
+			else if (!char.IsWhiteSpace(value))
+			{
+				return true;
+			}
 		}
 		return false;
 	}
@@ -48,21 +95,15 @@
 	private bool ReadNodeName(out string name)
 	{
 		name = null;
-		bool inComment = false;
 		buffer.Length = 0;
 		char current;
 		while (ReadChar(out current))
 		{
-			if (FbxNodeExtensions.IsNewLine(current))
-			{
-				inComment = false;
-				continue;
-			}
-			if (!inComment && !FbxNodeExtensions.IsInlineSpace(current))
+			if (!FbxNodeExtensions.IsNewLine(current) && !FbxNodeExtensions.IsInlineSpace(current))
 			{
 				if (current == ';')
 				{
-					inComment = true;
+					SkipComment();
 				}
 				else if (current == '}')
 				{
@@ -85,19 +126,39 @@
 	private bool ReadNode(FbxVersion version, out TreeNode7 node)
 	{
 		node = null;
-		char current;
-		bool afterComma, inValue, inQuotes;
-		FbxNodeList entries;
 		string name;
 		if (!ReadNodeName(out name))
 		{
 			return false;
 		}
-		entries = new FbxNodeList(version, stream);
+		FbxNodeList entries = new FbxNodeList(version, stream);
 		node = new TreeNode7(name, entries);
-		afterComma = false;
-		inQuotes = false;
-		inValue = false;
+		ValueListEnd end = ReadValues(entries);
+		if (end == ValueListEnd.Block)
+		{
+			ReadChildren(version, node);
+		}
+		return end != ValueListEnd.OpenQuote;
+	}
+
+	// Children are read until ReadNode fails, which happens on the closing '}', at end of input or
+	// inside a string that never closes.
+	private void ReadChildren(FbxVersion version, TreeNode7 node)
+	{
+		TreeNode7 child;
+		while (ReadNode(version, out child))
+		{
+			node.children.Add(child);
+		}
+	}
+
+	// Records where each value of a node starts and reports what ended the list.
+	private ValueListEnd ReadValues(FbxNodeList entries)
+	{
+		char current;
+		bool afterComma = false;
+		bool inQuotes = false;
+		bool inValue = false;
 		while (ReadChar(out current))
 		{
 			// Inside quotes only the closing quote matters, so commas within a string do not split
@@ -109,6 +170,19 @@
 					inQuotes = false;
 					inValue = false;
 				}
+			}
+			else if (current == ';')
+			{
+				// A comment ends the value before it, but not the list. A pending comma stays
+				// pending, so the newline after the comment is handled as usual.
+				SkipComment();
+				inValue = false;
+			}
+			else if (current == '}')
+			{
+				// The brace closes the parent's block, so ReadNodeName has to meet it again.
+				UnreadChar();
+				return ValueListEnd.Node;
 			}
 			else if (current == ',')
 			{
@@ -123,43 +197,45 @@
 				if (FbxNodeExtensions.IsNewLine(current) & afterComma)
 				{
 					char next;
-					ReadChar(out next);
-					stream.cdvf(stream.cdve() - 1);
+					if (!ReadChar(out next))
+					{
+						// Stepping back at end of input would return to this same newline.
+						return ValueListEnd.Node;
+					}
+					UnreadChar();
 					if (FbxNodeExtensions.IsInlineSpace(next))
 					{
-						return true;
+						return ValueListEnd.Node;
 					}
 				}
 			}
 			else if (FbxNodeExtensions.IsNewLine(current) && !afterComma)
 			{
-				// A newline with no pending comma skips whitespace; a leading ',' continues the
-				// value list, anything else ends the node.
-				do
-				{
-				}
-				while (ReadChar(out current) && char.IsWhiteSpace(current));
+				// A newline with no pending comma skips whitespace and comments; a leading ','
+				// continues the value list, a '{' opens the block of this node, anything else ends
+				// the node.
+				if (!ReadSignificantChar(out current))
+				{
+					return ValueListEnd.Node;
+				}
 				if (current == ',')
 				{
 					afterComma = true;
 					inValue = false;
 				}
+				else if (current == '{')
+				{
+					return ValueListEnd.Block;
+				}
 				else
 				{
-					stream.cdvf(stream.cdve() - 1);
-					return true;
+					UnreadChar();
+					return ValueListEnd.Node;
 				}
 			}
 			else if (current == '{') // Object node-list begin
 			{
-				TreeNode7 child;
-				// Children are read until ReadNode fails, which happens on the closing '}' or at
-				// end of input.
-				while (ReadNode(version, out child))
-				{
-					node.children.Add(child);
-				}
-				return true;
+				return ValueListEnd.Block;
 			}
 			else if (!inValue)
 			{
@@ -171,7 +247,9 @@
 				entries.AddEntry(new ValueCursor(stream.cdve() - 1));
 			}
 		}
-		return false;
+		// The last node needs no newline after it, but a string that never closes has no usable
+		// value.
+		return inQuotes ? ValueListEnd.OpenQuote : ValueListEnd.Node;
 	}
 
 	public bool TryReadVersion(out FbxVersion version)
